After the user picks a language from the ribbon, the choice is saved, but the program has no way to find out which language that saved setting will select. The only code that interprets the setting also switches the thread culture, so it cannot be used just to ask. Until the next start, the interface cannot show which language is chosen or warn that a switch is still pending. We need a read-only way to get the culture, en-US or zh-CN, that the saved setting selects. It must follow exactly the rules used at startup and must not change the culture or Nation.

Today SetNationFromRegedit does everything in one pass. It opens the settings ini and reads Language/Type. If the value is empty, it falls back to the current UI culture: any name starting with "zh" gives "zh-CN" and anything else gives "en-US". It then compares the first two letters case-insensitively and assigns en-US or zh-CN to the thread's CurrentUICulture. After the try/catch it copies the culture name into Nation. SetLanguage only writes the key. Its own summary says the choice takes effect only the next time SetNationFromRegedit runs. From the ribbon code, SetLanguage is probably called in the middle of a session, and that is exactly when the saved choice and Nation drift apart with nothing to report it.

The missing piece is a query. Any caller that wants to know "what will the next start pick" would have to repeat the empty-value fallback and the two-letter rule itself. That is fragile, because the rule has quirks. Only the first two letters count, "EN-GB" counts as English, a saved "zh-TW" or "fr-FR" counts as Chinese, and a one-character value throws from Substring. A second copy of those rules would sooner or later disagree with the one that actually sets the culture.

So I want the interpretation to live in exactly one place. I will lift the read-and-resolve logic out of SetNationFromRegedit into a private ResolveLanguageName(IniClass). It reads the key, applies the fallback, and returns "en-US" or "zh-CN". SetNationFromRegedit then only does `new CultureInfo(ResolveLanguageName(iniClass))` inside its existing try. A new public GetSavedLanguage opens the same settings file, using the same ActivationGuard.GetProtectedString call and IniClass.Coding as the other two methods, and returns the resolved name without touching the thread or Nation. Because both paths call the same helper, they cannot diverge.

One alternative the code suggests is to let GetSavedLanguage return the raw stored string, the way ReadValue does. I reject that. Callers would still need the two-letter rule to make sense of it, which defeats the purpose. Returning the same culture name that SetNationFromRegedit would assign also makes a direct comparison with Nation meaningful. Another alternative is to have SetLanguage apply the culture immediately. That changes what existing callers get and conflicts with the documented "takes effect next time" behaviour, which the ribbon flow probably relies on. So I leave it alone.

The refactor of SetNationFromRegedit has to keep its behaviour exactly. The old `if (text != "")` guard cannot fail after the fallback, because the fallback always yields "zh-CN" or "en-US". Dropping it inside the helper therefore changes nothing. A one-character saved value still makes Substring throw, now inside the helper. The exception still propagates into SetNationFromRegedit's catch, the culture stays as it was, and Nation is still taken from the unchanged culture after the try. The IniClass constructor stays outside the try in both methods, as it is now. The `string text = ""` local and its comment go away, because the helper now owns that variable. The comment about the shared settings file needs to name all three readers and writers.

For GetSavedLanguage's failure case I want the answer SetNationFromRegedit would leave in Nation. That is the current UI culture's ToString(). So the catch returns that value instead of throwing. A caller comparing the result with Nation then sees no pending switch for a corrupt value. That is honest, since the next start would not switch either. Note that the empty-value fallback reads the calling thread's culture. Called from a worker thread with a different culture, the answer for an empty setting could differ. I will keep the doc wording tied to "the calling thread", as SetNationFromRegedit's does.

Examples. Suppose the saved value is "en-GB". Today the startup call sets en-US and Nation becomes "en-US". GetSavedLanguage returns "en-US", so nothing is pending. Now the user picks Chinese through SetLanguage, which writes a non-English value. Today Nation still says "en-US" and nothing can tell that zh-CN is queued. After this work, GetSavedLanguage returns "zh-CN" while Nation is "en-US", so the UI can show that a restart is needed. Next, suppose the saved value is "e". Startup leaves the culture unchanged, for instance en-US, and Nation is "en-US". GetSavedLanguage catches the Substring exception and returns "en-US" as well.

No caller changes. ErrString is untouched. SetLanguage keeps its signature and write behaviour, and only its summary gains a sentence pointing to the query. SetNationFromRegedit keeps its public shape, its side effects and its swallowed exceptions. The header comment at the top should mention the new query next to SetLanguage, so that the file overview stays accurate.

A test should check that GetSavedLanguage and the culture set by SetNationFromRegedit agree for the saved values "", "en", "EN-GB", "zh-TW", "fr-FR" and "e". It should also check that calling GetSavedLanguage leaves CurrentUICulture and Nation unchanged, and that after SetLanguage with a different choice the returned name differs from Nation until SetNationFromRegedit runs again.

@@ -4,7 +4,8 @@
  * of this partial class, and a few codes append live version or file format data from PLCProject.
  * SetNationFromRegedit reads the saved language from an ini file in AppHelper.SettingsFolder, sets
  * the current thread's UI culture to en-US or zh-CN, and copies the result into Nation;
- * SetLanguage writes that same key. InitLangIni opens the file at IniFilePath into iniReader, and
+ * SetLanguage writes that same key, and GetSavedLanguage reports which of the two cultures it
+ * selects without applying it. InitLangIni opens the file at IniFilePath into iniReader, and
  * the lazily cached properties of LangStaticClassStruct read from it, so InitLangIni has to run
  * before those getters are used.
  */
@@ -473,6 +474,30 @@
 		}
 
 		/// <summary>
+		/// Turns the saved language setting into the culture name that SetNationFromRegedit applies.
+		/// An empty or missing value falls back to the calling thread's UI culture: names beginning
+		/// with zh, such as zh-TW, give zh-CN and every other one, such as de-DE, gives en-US.
+		/// Otherwise only the first two letters are compared, case-insensitively, so en, EN-GB and
+		/// en-US give en-US while any other value, including fr-FR or a saved zh-TW, gives zh-CN.
+		/// A saved value of one character makes Substring throw, and the exception reaches the caller.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string ResolveLanguageName(IniClass iniClass)
+		{
+			// Reads key Type in section Language, and gets "" when the key is absent.
+			string text = iniClass.ReadValue("Language", "Type", "");
+			if (text == "")
+			{
+				text = Thread.CurrentThread.CurrentUICulture.Name.StartsWith("zh") ? "zh-CN" : "en-US";
+			}
+			if (text.Substring(0, 2).ToLower() == "en")
+			{
+				return "en-US";
+			}
+			return "zh-CN";
+		}
+
+		/// <summary>
 		/// Sets the calling thread's UI culture from the saved language setting and records the
 		/// resulting culture name in Nation. Only the calling thread's culture is changed here;
 		/// other threads keep their own.
@@ -480,39 +505,16 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void SetNationFromRegedit()
 		{
-			// Starts empty so that the ini default and the fallback below share a single
-			// empty-string test.
-			string text = "";
 			// The settings file name comes from ActivationGuard.GetProtectedString with the same
-			// argument that SetLanguage uses. Both methods therefore open the same file, and reads
-			// here see what SetLanguage wrote.
+			// argument that SetLanguage and GetSavedLanguage use. All three therefore open the
+			// same file, and reads here see what SetLanguage wrote.
 			IniClass iniClass = new IniClass(AppHelper.SettingsFolder + ActivationGuard.GetProtectedString(22324), IniClass.Coding);
 			try
 			{
-				// Reads key Type in section Language, and gets "" when the key is absent.
-				text = iniClass.ReadValue("Language", "Type", "");
-				if (text == "")
-				{
-					// With nothing saved, the current UI culture decides. Any culture name
-					// beginning with zh, such as zh-TW, becomes zh-CN, and every other one, such
-					// as de-DE, becomes en-US.
-					text = Thread.CurrentThread.CurrentUICulture.Name.StartsWith("zh") ? "zh-CN" : "en-US";
-				}
-				if (text != "")
-				{
-					// Only the first two letters are compared, case-insensitively. So en, EN-GB
-					// and en-US all select en-US, while any other value, including fr-FR or a
-					// saved zh-TW, selects zh-CN. A saved value of one character makes Substring
-					// throw, and the catch below then leaves the thread culture as it was.
-					if (text.Substring(0, 2).ToLower() == "en")
-					{
-						Thread.CurrentThread.CurrentUICulture = new CultureInfo("en-US");
-					}
-					else
-					{
-						Thread.CurrentThread.CurrentUICulture = new CultureInfo("zh-CN");
-					}
-				}
+				// ResolveLanguageName applies the same rules GetSavedLanguage reports. For a saved
+				// value of one character it throws, and the catch below then leaves the thread
+				// culture as it was.
+				Thread.CurrentThread.CurrentUICulture = new CultureInfo(ResolveLanguageName(iniClass));
 			}
 			catch (Exception)
 			{
@@ -526,7 +528,8 @@
 		/// <summary>
 		/// Saves a language choice to the same settings file and key that SetNationFromRegedit
 		/// reads. It changes neither the thread culture nor Nation, so the choice only takes effect
-		/// the next time SetNationFromRegedit runs.
+		/// the next time SetNationFromRegedit runs. Until then GetSavedLanguage already reports the
+		/// culture the saved choice selects, which differs from Nation while a switch is pending.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void SetLanguage(string str)
@@ -542,6 +545,26 @@
 			}
 			catch (Exception)
 			{
+			}
+		}
+
+		/// <summary>
+		/// Returns the culture name, en-US or zh-CN, that SetNationFromRegedit would select from
+		/// the saved setting, without changing the thread culture or Nation. If the setting cannot
+		/// be resolved, the calling thread's current UI culture name is returned, which is what
+		/// SetNationFromRegedit would then leave in Nation.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static string GetSavedLanguage()
+		{
+			IniClass iniClass = new IniClass(AppHelper.SettingsFolder + ActivationGuard.GetProtectedString(22324), IniClass.Coding);
+			try
+			{
+				return ResolveLanguageName(iniClass);
+			}
+			catch (Exception)
+			{
+				return Thread.CurrentThread.CurrentUICulture.ToString();
 			}
 		}
 
